The patronage command repeats itself in two places, and this makes it easy to change one copy and forget the others. The DecayOptions prompt has three nearly identical nested loops for Beta, Midpoint and Intercept. They differ only in the option name and the variable they update. The "stop ignoring results and redraw" cleanup is also written out by hand at each of the four exits after the prompt opens.

I want one shared piece for each of these, with no change in what the user sees. That means the same prompts, the same exit keys, the same saved values and the same cleanup on every exit.

The DecayOptions branch of the main option loop builds one `GetString` named `options` with the prompt "Options". It then checks `GravityMode_index` against the three `Network._betweeness_decay_mode` values in three separate `if` blocks. Each block adds one `OptionDouble` and runs its own `while (true)` loop. That loop redraws, calls `Get()`, and breaks on Cancel, Nothing or String. On Option, it copies `CurrentValue` into `beta`, `midpoint` or `intercept` when the index matches. The three loops are the same apart from the option name, the start value and the target variable. They also carry empty `else { }` branches and, in the Beta loop, uneven indentation, which makes them harder to compare than they should be.

The other repetition is the cleanup pair `NetworkAnalyst.e.IgnoreResults = false;` followed by `doc.Views.Redraw();`. It appears on the outer Cancel, on "Origins are missing", on "Destinations are missing" and after `_statistics.Write()`. The comment where the flag is set to true promises that every later exit path clears it. Today that promise holds only because four copies happen to be present. A fifth exit added later could easily leave the flag set.

For the decay parameters I want one private static method. It takes the document, the option name and the current value, and returns the value after the user is done. It creates its own `GetString` with the same "Options" prompt and `AcceptNothing(true)`. It adds a single `OptionDouble` under the given name and runs the same loop: redraw, `Get()`, and break on Cancel, Nothing or String. Whenever the returned option index equals the one just added, it takes `CurrentValue`. The caller assigns the result back, so `beta = PromptDecayParameter(doc, "Beta", beta)` replaces about thirty lines.

I considered keeping the shared `options` object in the caller and passing it in together with a prebuilt `OptionDouble`. That keeps the creation split across two places for no benefit. The `GetString` is only ever used for one option in one mode, so letting the helper own it is simpler. I also considered a delegate that writes into the local variables. A plain return value is clearer and fits how the rest of the method copies option values into locals.

The three mode checks become an `if` / `else if` chain. The original ran three independent `if`s, but nothing inside a block changes `GravityMode_index`, so at most one of them ever matched. The chain states that directly, and it keeps the order Exponential, Logistic, Linear. The comment above the branch said "Exactly one of the three blocks below runs". I rewrite it to describe the new shape. I keep the remarks that used to sit inside the blocks: the value is saved to settings only after the outer prompt is accepted, and `growth_rate` is not offered and is saved back unchanged. Those facts are still true, and they are worth keeping.

Behaviour on the edges has to match. In the original, each option pick assigns straight into the local, so a Cancel after an edit still keeps the edited value. The helper does the same, because it updates its local `value` on each pick and returns it after any break. Take Exponential mode with `beta` at 0.001. The user sets Beta to 0.002 and then presses Escape. Under the present lines `beta` is 0.002 when the loop exits. Under the new lines the helper returns 0.002 and the caller assigns it. In either case, if the user then cancels the outer "Search Radius" prompt, nothing is written to the document. The `Settings.SetDouble` calls for alpha, beta, intercept and midpoint sit after the outer loop.

The second example is Logistic mode with `midpoint` at 300. The user picks Midpoint, enters 250, and then presses Enter. The present code breaks on Nothing with `midpoint` equal to 250. The helper breaks on the same result and returns 250. Typing free text ends both loops through the String branch without touching the value, so `midpoint` would stay at 300 if no option had been picked first.

One small difference concerns a mode index that matches none of the three values. The original still constructed the `GetString` and set its prompt, but it never called `Get()`, so nothing appeared on the command line. The new chain simply does nothing. The index is already clamped earlier in the method. Anything above `Linear` or below zero becomes `Exponential`, so a non-matching index is probably impossible anyway, unless the enum has a gap that this file does not reveal.

For the cleanup I add a second private static method that sets `IgnoreResults` to false and redraws the document's views. The four exits call it, each keeping its own `RhinoApp.WriteLine` message and `return Result.Success` where it had them. The order stays the same. The missing-point messages are still written before the flag is cleared, and at the end `_statistics.Write()` still runs first, followed by the cleanup and then `License.Tick("Patronage")`. The license check and the tick are left as they are.

I do not route the early returns through the cleanup helper. The license check, the dirty-network check and the two `CommandHelper` replacement refusals all happen before `IgnoreResults` is set to true. Clearing the flag there would add a redraw that does not happen today and change what the user sees. The comment at the point where the flag is raised is reworded to say that later exits clear it through the helper, so it stays accurate.

The Plateau, Alpha, Decay and CopyRestultsToMemory options, the DecayMode sub-prompt and the TurnSettings sub-prompt are not touched. The DecayMode and TurnSettings loops look similar to the decay loops, but they differ in real ways. DecayMode writes `GravityMode_index` to the document immediately, and TurnSettings handles three options and marks `IsAdjacencyDirty` on every pick. Forcing them into the same helper would need flags that blur those differences. The option names offered to the user, including the existing spellings, stay exactly as they were.

The new methods are private and static, like the session fields around them. `Instance` and `EnglishName` are unchanged, so nothing outside the command is affected. They use only types the file already imports: `RhinoDoc`, `GetString`, `OptionDouble` and `GetResult`.

Testing Rhino command-line prompts automatically is awkward, so the checks I would pin down are mostly interactive. In each of the three decay modes, DecayOptions must offer exactly one option with the right name and starting value. Escape, Enter and free text must each leave the sub-prompt with the last picked value kept. After accepting the outer prompt, the document setting for that parameter must hold the new value. After cancelling the outer prompt, it must not. For the cleanup, each of the four exits should leave `NetworkAnalyst.e.IgnoreResults` false. The early exits before the prompt should leave it untouched, which is worth asserting if the command is ever driven from a harness.

@@ -78,6 +78,44 @@
         /// argument.
         /// </summary>
         private static bool plot = false;
+
+        /// <summary>
+        /// Runs the nested DecayOptions prompt for a single numeric parameter and returns its
+        /// last value. The prompt ends on Cancel, Enter or any typed text, and every pick of the
+        /// option is kept, so an edit made before cancelling is still returned.
+        /// </summary>
+        private static double PromptDecayParameter(RhinoDoc doc, string optionName, double value)
+        {
+            Rhino.Input.Custom.GetString options = new GetString();
+            options.AcceptNothing(true);
+            options.SetCommandPrompt("Options");
+            OptionDouble option = new OptionDouble(value);
+            int optionIndex = options.AddOptionDouble(optionName, ref option);
+            while (true)
+            {
+                doc.Views.Redraw();
+                GetResult settings_result = options.Get();
+                if (settings_result == GetResult.Cancel) break;
+                if (settings_result == GetResult.Nothing) break;
+                if (settings_result == GetResult.String) break;
+                if (settings_result == GetResult.Option && options.OptionIndex() == optionIndex)
+                {
+                    value = option.CurrentValue;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Clears NetworkAnalyst.e.IgnoreResults and redraws the views. Every exit after the
+        /// prompt has opened goes through here.
+        /// </summary>
+        private static void EndPrompt(RhinoDoc doc)
+        {
+            NetworkAnalyst.e.IgnoreResults = false;
+            doc.Views.Redraw();
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // An expired license prints a message and ends the command with Success, before any
@@ -147,7 +185,7 @@
 
             NetworkAnalyst.e.InSelection = false;
             // Set for the whole prompt phase. Every later exit path, whether Cancel, missing
-            // origins or destinations, or a finished solve, sets it back to false and redraws.
+            // origins or destinations, or a finished solve, clears it again through EndPrompt.
             NetworkAnalyst.e.IgnoreResults = true;
             doc.Views.Redraw();
 
@@ -183,8 +221,7 @@
                 GetResult result = get_radius.Get();
                 if (result == GetResult.Cancel)
                 {
-                    NetworkAnalyst.e.IgnoreResults = false;
-                    doc.Views.Redraw();
+                    EndPrompt(doc);
                     return Result.Success;
                 }
                 if (result == GetResult.Nothing)
@@ -270,107 +307,17 @@
                         }
                     }
                     // Only the parameter for the current decay mode is offered: Beta for
-                    // Exponential, Midpoint for Logistic, Intercept for Linear. Exactly one of the
-                    // three blocks below runs for a given mode.
+                    // Exponential, Midpoint for Logistic, Intercept for Linear. Each edit updates
+                    // the local value, which is saved to settings only after the outer prompt is
+                    // accepted. growth_rate is not offered here and is saved back unchanged.
                     if (option_result == decaySettingsIndex)
                     {
-                        Rhino.Input.Custom.GetString options = new GetString();
-                        options.AcceptNothing(true);
-                        options.SetCommandPrompt("Options");
                         if (GravityMode_index == (int)Network._betweeness_decay_mode.Exponential)
-                        {
-                            OptionDouble BetaOption0 = new OptionDouble(beta);
-                            int betaOptionIndex = options.AddOptionDouble("Beta", ref BetaOption0);
-                            // Same exit rules as the mode prompt. Each Beta edit updates the local
-                            // value, and the value is saved to settings only after the outer
-                            // prompt is accepted.
-                            while (true)
-                            {
-                                doc.Views.Redraw();
-                                GetResult settings_result = options.Get();
-                                    if (settings_result == GetResult.Cancel) break;
-                                    if (settings_result == GetResult.Nothing) break;
-                                if (settings_result == GetResult.String) break;
-                                if (settings_result == GetResult.Option)
-                                    {
-                                        int option_index = options.OptionIndex();
-                                        if (option_index == betaOptionIndex)
-                                        {
-                                            beta = BetaOption0.CurrentValue;
-                                        }
-                                        else
-                                        {
-
-                                        }
-                                    }
-                                    else
-                                    {
-
-                                    }
-                                }
-                        }
-                        if (GravityMode_index == (int)Network._betweeness_decay_mode.Logistic)
-                        {
-                            OptionDouble MidpointOption0 = new OptionDouble(midpoint);
-                            int midpointIndex = options.AddOptionDouble("Midpoint", ref MidpointOption0);
-                            // The Logistic block edits only the midpoint. growth_rate is not
-                            // offered here and is saved back unchanged.
-                            while (true)
-                            {
-                                doc.Views.Redraw();
-                                GetResult settings_result = options.Get();
-                                if (settings_result == GetResult.Cancel) break;
-                                if (settings_result == GetResult.Nothing) break;
-                                if (settings_result == GetResult.String) break;
-                                if (settings_result == GetResult.Option)
-                                {
-                                    int option_index = options.OptionIndex();
-                                    if (option_index == midpointIndex)
-                                    {
-                                        midpoint = MidpointOption0.CurrentValue;
-                                    }
-                                    else
-                                    {
-
-                                    }
-                                }
-                                else
-                                {
-
-                                }
-                            }
-                        }
-                        if (GravityMode_index == (int)Network._betweeness_decay_mode.Linear)
-                        {
-                            OptionDouble InterceptOption0 = new OptionDouble(intercept);
-                            int interceptOptionIndex = options.AddOptionDouble("Intercept", ref InterceptOption0);
-                            // The Linear block edits only the intercept used by the linear decay
-                            // mode.
-                            while (true)
-                            {
-                                doc.Views.Redraw();
-                                GetResult settings_result = options.Get();
-                                if (settings_result == GetResult.Cancel) break;
-                                if (settings_result == GetResult.Nothing) break;
-                                if (settings_result == GetResult.String) break;
-                                if (settings_result == GetResult.Option)
-                                {
-                                    int option_index = options.OptionIndex();
-                                    if (option_index == interceptOptionIndex)
-                                    {
-                                        intercept = InterceptOption0.CurrentValue;
-                                    }
-                                    else
-                                    {
-
-                                    }
-                                }
-                                else
-                                {
-
-                                }
-                            }
-                        }
+                            beta = PromptDecayParameter(doc, "Beta", beta);
+                        else if (GravityMode_index == (int)Network._betweeness_decay_mode.Logistic)
+                            midpoint = PromptDecayParameter(doc, "Midpoint", midpoint);
+                        else if (GravityMode_index == (int)Network._betweeness_decay_mode.Linear)
+                            intercept = PromptDecayParameter(doc, "Intercept", intercept);
                     }
                     // Turn settings feed BuildAdjacencyDev after the prompt. Any option picked
                     // here marks the adjacency dirty, even if the value is unchanged.
@@ -432,15 +379,13 @@
             if (NetworkAnalyst.net.Origins.Count == 0)
             {
                 RhinoApp.WriteLine("Origins are missing");
-                NetworkAnalyst.e.IgnoreResults = false;
-                doc.Views.Redraw();
+                EndPrompt(doc);
                 return Result.Success;
             }
             if (NetworkAnalyst.net.Destinations.Count == 0)
             {
                 RhinoApp.WriteLine("Destinations are missing");
-                NetworkAnalyst.e.IgnoreResults = false;
-                doc.Views.Redraw();
+                EndPrompt(doc);
                 return Result.Success;
             }
 
@@ -501,8 +446,7 @@
             // the next line.
             _statistics = NetworkAnalyst.net.SolvePatronage(doc, origin_weight_name, destination_weight_name, _WeightPatronage, alpha, plot, true, _Normalize, _ApplyImpedance, _ApplyOriginWeight, true);
             _statistics.Write();
-            NetworkAnalyst.e.IgnoreResults = false;
-            doc.Views.Redraw();
+            EndPrompt(doc);
            // The usage tick is recorded only when a solve has completed.
            License.Tick("Patronage");
             return Result.Success;
